CivilizedSite gives two different answers to the same equality question. Equals(object) rejects any instance whose runtime type is not exactly CivilizedSite. The typed Equals(CivilizedSite) accepts a derived instance with the same Id. So a record held as object and the same record held as CivilizedSite can disagree about whether they match. Both overloads should agree, with equal Ids counting as equal across derived types.

Right now Equals(object) returns true for the same reference. Otherwise it returns false unless obj.GetType() is exactly GetType(), and only then compares _id with castObj.Id. The IEquatable overload Equals(CivilizedSite) never looks at runtime types: it returns true for the same reference and otherwise compares _id with other.Id. Take a base instance b with Id "G1" and an instance d of a derived class, also with Id "G1". Today b.Equals((object)d) is false, but b.Equals(d) is true. Which answer a collection gives depends on the static type it works with. A List<CivilizedSite> or EqualityComparer<CivilizedSite>.Default goes through the typed overload and finds a match. A Hashtable, a List<object> or a plain object comparison goes through Equals(object) and finds none. GetHashCode hashes only the id, so b and d already land in the same bucket and are then judged unequal there.

Every property of the class is virtual. That probably means runtime subclasses are expected, for example lazy-loading proxies, and there the strict type check is exactly the wrong rule. I could instead make the typed overload strict as well, which would also remove the disagreement. But it would break equality between such a subclass and a plain instance in the very collections that work today. The typed overload is also the one IEquatable callers rely on. So the lenient rule is the one to keep, and Equals(object) should adopt it.

The simplest way to keep them from drifting apart again is to make Equals(object) hand off to the typed overload through an as-cast. A null argument, or an object that is not a CivilizedSite at all, becomes a null CivilizedSite, and the typed overload returns false for it. The `other == this` reference check there still returns true for the same instance. That leaves a single place that decides equality. After the change, b.Equals((object)d) is true, matching b.Equals(d). A string, or any other non-CivilizedSite object, still compares unequal. Two freshly constructed records with empty Ids still compare equal through both overloads, as before. I am not changing that here.

GetHashCode needs no change. It is derived only from _id, so equal Ids still give equal hashes, and its comment about staying consistent with Equals remains true. Same-type comparisons give exactly the same results as today. An existing check such as Assert.Contains with a new CivilizedSite whose Id is "G1" against a list containing another "G1" record still passes. The summary on Equals(object) currently promises that a subclass instance never equals a base-class instance, which will no longer be true. The summary on the typed overload contrasts itself with Equals(object). Both comments need rewriting to describe the shared rule.

A test should pin down symmetry across types. Use a small derived class in the test project with the same Id as a base instance. Equals(object) and Equals(CivilizedSite) should both return true in both directions. Different Ids should give false, and comparing against null or an unrelated object should give false.

@@ -841,21 +841,15 @@
 		#region Equals And HashCode Overrides
 
 		/// <summary>
-		/// True for the same reference. Otherwise it requires exactly the same runtime type and an
-		/// equal Id by ordinal string comparison, so a subclass instance never equals a base-class
-		/// instance here, even with the same Id. All other fields are ignored: two freshly
-		/// constructed records both hold an empty Id and so compare equal.
+		/// Defers to Equals(CivilizedSite), so both overloads give the same answer for the same
+		/// pair. Any CivilizedSite, including an instance of a derived type, is compared by Id alone
+		/// with ordinal string comparison; a null argument or an object that is not a
+		/// CivilizedSite returns false. All other fields are ignored: two freshly constructed
+		/// records both hold an empty Id and so compare equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (this == obj)
-				return true;
-			if ((obj == null) || (obj.GetType() != GetType()))
-				return false;
-			var castObj = (CivilizedSite)obj; 
-
-			return (castObj != null) &&
-				(_id == castObj.Id);
+			return Equals(obj as CivilizedSite);
 		}
 
 		/// <summary>
@@ -876,9 +870,9 @@
 		}
 
 		/// <summary>
-		/// Here == is reference equality because the class defines no operator. Unlike
-		/// Equals(object), this overload does not compare runtime types, so a subclass instance
-		/// with the same Id counts as equal. A null argument returns false.
+		/// Here == is reference equality because the class defines no operator. This overload does
+		/// not compare runtime types, so a subclass instance with the same Id counts as equal;
+		/// Equals(object) defers here and follows the same rule. A null argument returns false.
 		/// </summary>
 		public bool Equals(CivilizedSite other)
 		{
